The PSLoglevel registry setting only understands numbers. A level written as a word, such as Warning or Verbose, is silently treated as Information, and there is no way to ask for errors only, critical only, or no logging at all. Accept the level names Off, Critical, Error, Warning, Information and Verbose, in any case. Numeric values and unrecognised text should keep behaving as they do now.

GetLogLevel passes the PSLoglevel string to Int32.TryParse and ignores whether the parse succeeded. When the text is not a number, logLevel ends up as 0, none of the three comparisons match, and the Information default stands. Someone who sets the value to Warning to quieten the log, or to Verbose to chase a problem, gets Information in both cases with no hint that the word was not understood. The numbers also stop at Warning on the quiet side, so errors only or silence cannot be requested. Callers pass Init just a file name, so this setting is probably the only practical handle on verbosity.

I want the result of the parse to decide the route. If the text is a number, the existing chain applies as it stands: 1 is Warning, 2 is Information, 3 or more is Verbose, and anything lower keeps the default. Only if the parse fails do I treat the text as a name, so the new behaviour is confined to values that today have no meaning of their own. The alternative of giving more numbers a meaning is unattractive, because 0 already yields Information and everything from 3 upwards already yields Verbose; redefining any of those would change the output of existing installations.

Letting the framework parse the text as a SourceLevels member is tempting but wrong here. Enum parsing also accepts digits and reads them as the underlying values, so a "1" reaching it would mean Critical and not Warning. It accepts comma-separated combinations and members such as All and ActivityTracing as well, which I do not want to promise in a registry setting. A small private switch over six names states exactly what is supported. It trims the text and upper-cases it with the invariant culture, so the match does not depend on the casing rules of the machine's locale.

With "Warning", the present code fails the parse, leaves 0 and returns Information; afterwards the name is matched and SourceLevels.Warning comes back. With "7", the parse succeeds both before and after, and the result is Verbose either way. Text such as "abc", an empty string, or a number too large for an Int32 fails the parse, matches no name and receives the fallback, which is the same Information as today. The one visible shift is for a machine that already holds one of the words: its stored value starts to take effect, and Off there means nothing is written.

The signature of GetLogLevel stays the same, so nothing that calls it needs attention, but its summary has to mention the names. Tests should pin each of the six names, a mixed-case one with surrounding spaces, and the numeric values 0, 1, 2, 3 and 7, together with an unknown word that still gives Information.

@@ -134,8 +134,34 @@
         }
 
         /// <summary>
+        /// Finds the filter for a level name, ignoring case and surrounding spaces. Any other text
+        /// gives the fallback.
+        /// </summary>
+        private static SourceLevels GetLogLevelByName(string levelName, SourceLevels fallback)
+        {
+            switch (levelName.Trim().ToUpperInvariant())
+            {
+                case "OFF":
+                    return SourceLevels.Off;
+                case "CRITICAL":
+                    return SourceLevels.Critical;
+                case "ERROR":
+                    return SourceLevels.Error;
+                case "WARNING":
+                    return SourceLevels.Warning;
+                case "INFORMATION":
+                    return SourceLevels.Information;
+                case "VERBOSE":
+                    return SourceLevels.Verbose;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Maps the PSLoglevel registry string to a filter: 1 is Warning, 2 is Information, 3 or
-        /// more is Verbose; a missing key or value gives Information.
+        /// more is Verbose; a missing key or value gives Information. The names Off, Critical,
+        /// Error, Warning, Information and Verbose are accepted as well.
         /// </summary>
         public static SourceLevels GetLogLevel()
         {
@@ -151,10 +177,13 @@
                         return loglevelGiven;
                     }
 
-                    // A failed parse leaves 0, so "abc" or "0" keeps Information, while "7" gives
-                    // Verbose.
-                    Int32.TryParse(logValue, out logLevel);
-                    if (logLevel == 1)
+                    // Text that is not a number is looked up as a level name, so "Error" gives
+                    // Error. "abc" or "0" keeps Information, while "7" gives Verbose.
+                    if (!Int32.TryParse(logValue, out logLevel))
+                    {
+                        loglevelGiven = GetLogLevelByName(logValue, loglevelGiven);
+                    }
+                    else if (logLevel == 1)
                     {
                         loglevelGiven = SourceLevels.Warning;
                     }
